An entity snapshot is described as the entity's values at one time, yet it does not say what time that is. Code holding two snapshots of an entity cannot tell which is later. Let a snapshot carry its UTC time and answer that question, with existing callers still working.

EntitySnapshot promises "an entity's values at one time", but its constructor takes only runtimeId, uniqueId and runningState, and those are the only values it exposes. The time is lost as soon as the object exists. Anyone who keeps a snapshot and later gets another for the same entity has two sets of values and no way to order them, so a stale running state can replace a fresh one.

I keep the three-argument constructor, because the Directory entity's Snapshot property builds its result with exactly those arguments on every read. It now passes DateTime.UtcNow on, which is the right moment for values read just then. A second constructor takes the time explicitly, for values that stood earlier and for tests that need fixed times. Making the time a required argument would break that caller, and an optional parameter cannot default to the current time without a sentinel. The comparison belongs on the snapshot as Supersedes, so that each holder does not have to remember to check that both describe the same entity.

For example, take two snapshots of one runtimeId, at 10:00:00 and 10:00:05 UTC. Today they carry no time at all. With the change the second one's Supersedes returns true for the first, and the reverse call returns false. If the runtimeId values differ, the answer is false both ways, whatever the times.

Equal times also give false both ways, since neither is later; two snapshots taken in quick succession can share a clock value. DateTime comparison ignores Kind, so the time is stored as given and the comments and the name TimestampUtc say it must be UTC. A null argument to Supersedes throws, as there is nothing to compare with. Tests should pin down the later, earlier, equal and different-entity cases with explicit times, and check that the short constructor's time falls between two UtcNow readings taken around it. The three existing properties get the same values as before.

@@ -37,17 +37,33 @@
     /// <summary>An entity's values at one time.</summary>
     public sealed class EntitySnapshot
     {
+        /// <summary>A snapshot of the values as they stand now.</summary>
         public EntitySnapshot(Guid runtimeId, Guid uniqueId, RunningState runningState)
+            : this(runtimeId, uniqueId, runningState, DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>A snapshot of the values as they stood at the given time (UTC).</summary>
+        public EntitySnapshot(Guid runtimeId, Guid uniqueId, RunningState runningState, DateTime timestampUtc)
         {
             RuntimeId = runtimeId;
             UniqueId = uniqueId;
             RunningState = runningState;
+            TimestampUtc = timestampUtc;
         }
 
         /// <summary>The entity's guid in this Directory.</summary>
         public Guid RuntimeId { get; }
         public Guid UniqueId { get; }
         public RunningState RunningState { get; }
+        /// <summary>When the entity had these values (UTC).</summary>
+        public DateTime TimestampUtc { get; }
+
+        /// <summary>True when this snapshot shows the same entity as the other one, at a later time.</summary>
+        public bool Supersedes(EntitySnapshot other)
+        {
+            return RuntimeId == other.RuntimeId && TimestampUtc > other.TimestampUtc;
+        }
     }
 
     /// <summary>One server of a role: its failover order and the network card it binds (a MAC address; empty for any).</summary>
